The list search rules only show that a count search with non-numeric text finds a row by its class name, and only through the down count. Nobody checks that such a search narrows the list, that the software's own name matches too, or that the reply count falls back the same way.

SoftListSearchRules makes one row with a unique name and a unique class name. It then submits a downCount search whose text is that class name and asserts only that the row's checkbox appears. The comment above that search says a non-numeric text for a count search "searches names and class names". The test covers half of that claim. It checks the class name and never the name. It also never shows that the search filters anything. A page that ignored the text and listed every row would still pass, as long as the row landed on the page.

I want a second row that matches neither text, so each search can be checked for both inclusion and exclusion. The second row gets its own Unique("搜索") name and its own Unique("搜索分类") class name. Its name "搜索" plus six hex characters can never contain the first row's class name, because that starts with "搜索分类". The second row's class name can never contain the first row's name, because after "搜索" it continues with "分", not a hex character. So neither text matches the other row, assuming the search is a substring match, which the existing name searches suggest.

For the second case I use replyCount with the software's name. That text is not a number either, so it should fall back the same way. This pins down both fallback branches and both text columns with one extra search. The software name has to be kept in a variable now instead of being passed straight to Soft. Both searches keep their results in locals so one response is checked for presence and absence.

As an example, today a downCount search for "搜索分类" plus the six hex characters passes if the row appears, even when every other row in the table is listed alongside it. With the new checks, the same response must also lack the second row's checkbox. A replyCount search for the row's name must show the row and not the other one. The isAudit checks stay as they are.

@@ -170,8 +170,11 @@
     public void SoftListSearchRules()
     {
         var site = Site.Admin();
-        string className = Unique("搜索分类");
-        int id = Soft(Unique("搜索"), className, 3, 0, "", "");
+        string className = Unique("搜索分类"), name = Unique("搜索");
+        int id = Soft(name, className, 3, 0, "", "");
+        // A second row whose name and class name match neither search text below, so each search
+        // is shown to narrow the list and not just to list everything.
+        int other = Soft(Unique("搜索"), Unique("搜索分类"), 3, 0, "", "");
         // isAudit is set to 2 so an isAudit search for "2" finds the row and a search for "1" does
         // not.
         Site.Scalar("update Ws_Software set isAudit=2 where id=" + id);
@@ -179,7 +182,14 @@
         site.Get("/Admin/Admin_SoftList.aspx");
         Assert.Contains("搜索文本不能为空", site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["txt_SoftName"] = "" }));
         // A count search with a text that is no number searches names and class names.
-        Assert.Contains(Row(id), site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["searchby"] = "downCount", ["txt_SoftName"] = className }));
+        string byClass = site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["searchby"] = "downCount", ["txt_SoftName"] = className });
+        Assert.Contains(Row(id), byClass);
+        Assert.DoesNotContain(Row(other), byClass);
+        // The reply count falls back the same way, and the software's own name matches as well as
+        // its class name.
+        string byName = site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["searchby"] = "replyCount", ["txt_SoftName"] = name });
+        Assert.Contains(Row(id), byName);
+        Assert.DoesNotContain(Row(other), byName);
         Assert.Contains(Row(id), site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["searchby"] = "isAudit", ["txt_SoftName"] = "2" }));
         Assert.DoesNotContain(Row(id), site.Submit("/Admin/Admin_SoftList.aspx", "btn_Search", new() { ["searchby"] = "isAudit", ["txt_SoftName"] = "1" }));
     }
